Date-typed charts group their rows into periods and always plot the average of the values in each period. That suits rates or durations, but not amounts: a monthly chart of sales or quantities shows the mean row instead of the month's total, and there is no way to plot the lowest or highest value either. The calling code should be able to choose, before building a chart, whether each period shows the average, the total, the minimum or the maximum. Charts that ask for nothing must keep the average, and stored chart XML must not change.

For a date-typed chart, Build walks the rows once per series, moves each row's date to its bucket, and keeps two dictionaries per series: a running total in dicData and a number of values in dicCount. Once the rows are read, every bucket's total is replaced by total divided by count. That division is unconditional, so the average is the only figure a date chart can ever show.

The average is a fair choice for measurements, but it is misleading for anything that adds up over time. Take two rows in the same monthly bucket with the values 10 and 20. Under the present lines the bucket starts at 0, grows to 10 and then 30, and ends as 30 / 2 = 15. If those are amounts, the month is worth 30, and nothing in the chart says that 15 is the mean of two rows. The total exists for a moment in dicData and is then thrown away.

I want the calling code to pick the figure, with four choices: average, sum, minimum and maximum. All four can be computed in the single pass that is already there, with the same two dictionaries, because each one needs only a running value and at most a count. A median or a last value would need the individual values or their order within the bucket, so I leave those out.

The obvious home for such a choice might seem to be the chart description, next to the smoothing. But the description is what gets stored as XML, and its classes are defined apart from this one. A new element there touches a format that saved charts rest on. A property on CustomChart itself, marked XmlIgnore just as WorkChartDescription is, gives callers the choice without altering anything stored. The price is that the choice does not travel with a saved chart, so the code that creates the instance has to set it each time.

Smoothing is chosen per series, so I also consider choosing the aggregation per series. It would allow a total and a mean side by side, but on an instance property it would mean matching a separate list to the series by position, which goes wrong quietly as soon as someone reorders the description. One setting for the whole chart is easier to read and covers the plain need. If a mixed chart is wanted later, the per-series setting belongs in the description.

The starting value of a bucket needs care. Today a new bucket is added with 0 and the first value is then added to it, which is harmless for a sum. For a minimum it is wrong: with 10 and 20 the lowest of 0, 10 and 20 is 0, a value no row holds. A maximum fails the same way when all values are negative, since -5 and -3 would give 0. So the first value has to open the bucket as it is, with a count of 1, and only later values are combined with what is already there.

With that in place the same two rows give 15 for the average, 30 for the sum, 10 for the minimum and 20 for the maximum. For the average the running value goes 10, then 30, with a count of 2, so the division is the same 30 / 2 as before. Adding the first value to 0 or storing it directly yields the same decimal, which is why the default result does not move.

Null values keep their present treatment: they are skipped before anything is converted or counted. A bucket holding 4, null and 8 therefore gives 6 as an average, 12 as a sum, 4 as a minimum and 8 as a maximum. A bucket where a series has only nulls is never opened for that series, in any mode. I prefer that to a sum of 0, because no data and a total of zero are different statements, and it matches what the average does already.

The combining step goes into a small private method that switches on the chosen mode, so the row loop stays readable. Average and sum share the addition, and the closing loop then divides only for the average. Skipping the division for the other three is essential: a minimum of 10 over two rows would otherwise come out as 5. The loop still has to register every key in the shared set whatever the mode, so only the division becomes conditional and the key handling stays outside the condition.

The property is read while Build runs, so setting it afterwards has no effect until the chart is built again. I say so in its comment, along with the fact that it only concerns date-typed charts. Charts that take one key per row have no buckets to reduce, so the setting means nothing there. Several comments also state the average as a fact, in the header, above the date branch and beside the accumulation, and they have to be reworded because they would become false.

For the rest of the program this should be invisible. The jqPlot formatter reads the finished data set through ResultsSet and the description through WorkChartDescription, and neither member changes shape. A caller that never touches the new property gets the average, since that is the value the field starts with. Whether any chart title or legend text speaks of an average still has to be checked by whoever switches a chart to totals.

A test should pin the default first: 10 and 20 in one month give 15 with nothing set. Then the same rows should give 30, 10 and 20 for sum, minimum and maximum. Two further cases matter most, because a careless version passes without them: a bucket of only negative values under maximum, where -5 and -3 must give -3, and a bucket with a null among its values, where the count must ignore it. Serializing a chart with a non-default choice should also show no trace of it in the XML.

@@ -4,7 +4,8 @@
  * copies it into a work description and feeds the copy's queries, category field and series fields
  * to a SqlConnector. It then fetches rows and fills a CustomChartDataSet of string keys and
  * per-series string values, kept in _ChartResults. Date-typed charts group rows into day, week,
- * month or year buckets and average each bucket; other charts take one key per row and may cut the
+ * month or year buckets and reduce each bucket to one value, the average unless DateAggregation
+ * says otherwise; other charts take one key per row and may cut the
  * rows down to _MaxData. RenderInto or BuildAndRender then pass the instance to an
  * ICustomChartFormater, so Build has to run before rendering.
  */
@@ -57,6 +58,37 @@
     [System.Xml.Serialization.XmlIgnore]
     public Charts.CustomChartDesc WorkChartDescription { get { return _WorkChartDescription; } }
 
+    /// <summary>
+    /// How the values of one series that fall in the same date bucket become a single point.
+    /// </summary>
+    public enum DateBucketAggregation
+    {
+      /// <summary>
+      /// Sum divided by the number of non-null values; the default.
+      /// </summary>
+      Average,
+      /// <summary>
+      /// Total of the non-null values, for amounts that add up over a period.
+      /// </summary>
+      Sum,
+      /// <summary>
+      /// Lowest non-null value.
+      /// </summary>
+      Minimum,
+      /// <summary>
+      /// Highest non-null value.
+      /// </summary>
+      Maximum
+    }
+
+    private DateBucketAggregation _DateAggregation = DateBucketAggregation.Average;
+    /// <summary>
+    /// Applies to every series of a date-typed chart; other charts ignore it. Build reads it, so a
+    /// later change only shows after another Build. It is not part of the XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public DateBucketAggregation DateAggregation { get { return _DateAggregation; } set { _DateAggregation = value; } }
+
     public string GetChartName(System.Globalization.CultureInfo culture)
     {
       return _OriginalChartDescription._Title[culture];
@@ -166,6 +198,23 @@
     public bool IsEmpty { get { if(_ChartResults == null) return true; return false; } }
 
     public Data.CustomChartDataSet ResultsSet { get { if (_ChartResults == null) return null; return _ChartResults; } }
+
+    /// <summary>
+    /// Combines a bucket's running value with one more value, following DateAggregation. Average
+    /// also adds up here; Build divides by the count once all rows are read.
+    /// </summary>
+    private decimal CombineBucketValues(decimal current,decimal added)
+    {
+      switch(_DateAggregation)
+      {
+        case DateBucketAggregation.Minimum:
+          return Math.Min(current,added);
+        case DateBucketAggregation.Maximum:
+          return Math.Max(current,added);
+        default:
+          return current + added;
+      }
+    }
 
     /// <summary>
     /// Cette méthode construit les données du graphique
@@ -244,7 +293,8 @@
         resultSet.Chart = this;
 
         // Date branch: each series walks all rows again and sets each row's date to its bucket by
-        // that series' _DateSmoothing. It averages the non-null values per bucket, and the union
+        // that series' _DateSmoothing. The non-null values of a bucket are reduced to one value
+        // according to DateAggregation (average by default), and the union
         // of buckets across series becomes the key list.
         if(d._EntityType == ElementFieldType.DATETIME)
         {
@@ -294,22 +344,31 @@
                   break;
               }
               var value = seriesDataFieldDef[seriesIndex].GetRawData(context,revi,null,true);
-              // Null values are skipped and not counted, so they don't pull the average down.
+              // Null values are skipped and not counted, so they don't pull the average or the
+              // minimum down.
               if(value != null)
               {
-                if(!dicData.ContainsKey(currentDate))
-                {
-                  dicData.Add(currentDate,0);
-                  dicCount.Add(currentDate,0);
-                }
-                dicCount[currentDate]++;
-                dicData[currentDate] += Convert.ToDecimal(value);
+                decimal number = Convert.ToDecimal(value);
+                if(dicData.ContainsKey(currentDate))
+                {
+                  dicData[currentDate] = CombineBucketValues(dicData[currentDate],number);
+                  dicCount[currentDate]++;
+                }
+                else
+                {
+                  // The first value opens the bucket as it is: starting from 0 would give a
+                  // minimum of 0 for 10 and 20.
+                  dicData.Add(currentDate,number);
+                  dicCount.Add(currentDate,1);
+                }
               }
             }
             foreach(var key in dicData.Keys.ToArray())
             {
-              // Sum divided by count: values 10 and 20 in one bucket give 30 / 2 = 15.
-              dicData[key] = dicData[key] / dicCount[key];
+              // Average is the sum divided by the count: values 10 and 20 in one bucket give
+              // 30 / 2 = 15. The other modes already hold their final value.
+              if(_DateAggregation == DateBucketAggregation.Average)
+                dicData[key] = dicData[key] / dicCount[key];
               if(!Keys.Contains(key))
                 Keys.Add(key);
             }
